The intro movie's subtitles are unreliable. The last subtitle key never shows its text. When its time comes, the view is cleared instead, and that clear is sent again on every frame until the scene changes. A line cannot be taken off screen before the next one starts, so a pause in the narration leaves stale text visible. Timing runs on a frame-time counter, not on the audio being heard. Every key, including the last, should appear on time. Each key should be able to leave the screen after a chosen time. Subtitles should follow the audio and stop cleanly once they are done.

Today the subtitle logic lives in `UpdateSubtitles`, which runs every frame while `mSubtitlesRun` is true. It adds `Time.deltaTime` to `mSubtitlesTime`. It then checks whether that time has passed the current key's `Time` minus `SubtitlesFadeDuration`. If so, and the key is not the last one, it shows the key's `TextId` and advances `mSubtitlesIndex`. If it is the last key, it calls `ShowTextId(string.Empty)` and never advances. The comment there says so openly: the last key's text is never shown, and the clear repeats on every later frame.

That gives three visible weaknesses. First, the last key serves as an implicit end marker, so an author who lists every line of dialogue loses the final line. Second, there is no way to end a line early. A key stays on screen until the next key's time arrives, however long the gap. Third, the view gets a fresh `ShowTextId` call every frame for the rest of the movie. This is wasteful, and it probably restarts or disturbs the view's fade each time.

There is also a quieter timing problem. `mSubtitlesTime` is built only from frame deltas. The audio, however, is played by the `AudioSource` that `InitializeVideo` fills with the movie's `audioClip`. A stall at startup or a long frame lets the counter drift from what the player hears. The counter also only advances one key per frame. If two keys fall due in the same long frame, the second waits a frame for no reason.

I want the subtitle list to read as a real timeline. Every key is shown at its time, including the last one. Each key may carry an optional on-screen duration. Playback ends by clearing the view once, not forever. For the duration I add a `Duration` float to `SubtitleKey`, with a doc comment. Zero or less keeps today's meaning for all but the last key: the text stays until the next key replaces it. For the last key, it stays until the movie finishes or the menu loads. A positive value starts the fade-out at `Time + Duration`. Unity fills a new serialized field with its default, so existing prefab data gets 0 and keeps the "until next key" behaviour it has now. Adding a field to a serializable class does not break the stored format.

I considered another fix: keep the last key as an end marker and just stop the per-frame repeat. That still forces authors to add a dummy key and leaves no way to end a line early. A separate list of clear events was another option, but it would double the inspector work. A per-key duration is the smallest model that covers both needs.

The new `UpdateSubtitles` first decides the current time. If the cached audio source is playing, its `time` becomes `mSubtitlesTime` directly. Otherwise the frame delta is accumulated as before, which covers a movie without an audio clip and the stretch after the audio ends. Then a loop advances `mSubtitlesIndex` past every key whose `Time - fade` has been passed. It remembers the latest of those keys and shows only that one, so a long frame jumps straight to the right line. The early-by-one-fade rule for showing stays as it is, and the comment with the 3.0 s / 2.9 s example stays true.

After that comes the hide check. `ShowSubtitle` stores `mSubtitlesHideTime` as `Time + Duration` for keys with a duration, and `float.MaxValue` otherwise. When the visible text's hide time has passed, `HideSubtitle` clears the view once and sets `mSubtitlesVisible` to false. Showing a newer key overwrites the hide time, so an old key's duration can never blank a newer line. If a frame jump makes a key due and already expired, it is shown and cleared in the same frame. I accept that rather than skip the key silently.

Finally, once the index has passed every key, the subtitles stop. That happens when the last text is gone, or when `mMovieTexture.isPlaying` turns false. `StopSubtitles` clears any visible text and sets `mSubtitlesRun` to false, so `Update` stops calling into the subtitle code. This replaces the endless `ShowTextId(string.Empty)` loop. `UpdateVideoStates` already dereferences `mMovieTexture` without a check, so reading `isPlaying` here adds no new assumption.

To use the audio position, the component has to be reachable from `UpdateSubtitles`. Calling `GetComponent<AudioSource>()` every frame would be clumsy. Both `InitializeVideo` and `StartVideos` already look it up separately, so I move that lookup into a `mAudioSource` field. `InitializeVideo` sets it, and `StartVideos` and `UpdateSubtitles` use it. Clip assignment, volume from `Kernel.GameSettings.musicValue` and `Play()` behave exactly as they do now.

`LoadMainMenu` should also end the subtitles. After a successful `SwitchToScene`, the state goes to 0. I call `StopSubtitles` there too, so a line shown when the player skips does not stay up while the menu scene comes in. A failed switch leaves the subtitles running, which fits the retry-next-frame design described in that method's comment. I also extend the header comment with one sentence about durations and audio sync, since it is the file's summary of its timing behaviour.

Take two keys, A at 1.0 and B at 3.0, both with duration 0 and a fade of 0.1. Under the present lines, A shows once the time passes 0.9. When the time passes 2.9, B is the last key, so the view is cleared and B's text never appears. The clear is then repeated every frame. Under the new lines, A shows after 0.9 and B after 2.9. B stays until the movie stops or the menu loads, and is then cleared exactly once. Now give A a duration of 1.5. Its text is cleared once the time passes 2.5, the view stays empty for that stretch, and B appears after 2.9. Today A would stay until 2.9.

One behavioural difference needs a note. Content that relied on the last key as a silent end marker will now show that key's text. To get the old result, the end-marker key can be removed and the previous key given a duration. The last key's clear also no longer comes one fade duration before its time. With duration 0 it happens at movie end or on skip.

Tests should pin down several things. The last key's text is shown. A positive duration clears the view once, at `Time + Duration`. A key without a duration stays until the next key. Several keys due in one frame show only the latest. `ShowTextId` is no longer called after the subtitles stop. With the audio playing, the subtitle time follows `AudioSource.time` rather than summed deltas. Loading the main menu clears any line still on screen.

@@ -3,7 +3,8 @@
  * scene. A small state value moves from playing (1) to skippable (2) once LogoDuration seconds
  * have passed, at which point the skip button appears. In the skippable state, the end of the
  * movie or any key press loads the main menu, and a successful scene switch sets the state to 0 so
- * the check stops.
+ * the check stops. Subtitle keys follow the audio track's position while it plays; each key is
+ * shown at its time, including the last one, and may leave the screen after its own duration.
  */
 using System;
 using Engine.Attributes;
@@ -33,6 +34,11 @@
 			/// shown.
 			/// </summary>
 			public float Time;
+			/// <summary>
+			/// Seconds this key's text stays fully shown before it fades out. Zero or less keeps it
+			/// until the next key replaces it or, for the last key, until the subtitles stop.
+			/// </summary>
+			public float Duration;
 		}
 
 		#endregion
@@ -59,7 +65,13 @@
 		private float mVideoPlayTime = 0;
 		private float mSubtitlesTime = 0;
 		private bool mSubtitlesRun = false;
+		/// <summary>
+		/// Index of the next subtitle key to show.
+		/// </summary>
 		private int mSubtitlesIndex = 0;
+		private bool mSubtitlesVisible = false;
+		private float mSubtitlesHideTime = float.MaxValue;
+		private AudioSource mAudioSource;
 
 		#endregion
 
@@ -119,10 +131,9 @@
 
 			InitializeVideo();
 
-			AudioSource lSource = GetComponent<AudioSource>();
-			if (lSource != null)
-			{
-				lSource.Play();
+			if (mAudioSource != null)
+			{
+				mAudioSource.Play();
 			}
 			if (mMovieTexture != null)
 			{
@@ -149,14 +160,15 @@
 				mVideoImage.material.mainTexture = mMovieTexture;
 			}
 
-			AudioSource lSource = GetComponent<AudioSource>();
-			if (lSource != null)
-			{
-				lSource.clip = mMovieTexture.audioClip;
+			// The audio source is kept so the subtitles can follow its playback position.
+			mAudioSource = GetComponent<AudioSource>();
+			if (mAudioSource != null)
+			{
+				mAudioSource.clip = mMovieTexture.audioClip;
 				if (Kernel.GameSystem != null)
 				{
 					// The audio volume follows the music setting from the game settings.
-					lSource.volume = Kernel.GameSettings.musicValue;
+					mAudioSource.volume = Kernel.GameSettings.musicValue;
 				}
 			}
 		}
@@ -171,27 +183,84 @@
 			UpdateVideoStates();
 		}
 
+		/// <summary>
+		/// Advances the subtitle timeline: shows each key's text when its time comes, hides it
+		/// when its duration runs out and stops once every key is done.
+		/// </summary>
 		private void UpdateSubtitles()
 		{
-			mSubtitlesTime += Time.deltaTime;
+			// While the audio track plays, its position drives the subtitles so they stay in step
+			// with the voice even if frames stall; otherwise the frame time is accumulated.
+			if (mAudioSource != null && mAudioSource.isPlaying)
+			{
+				mSubtitlesTime = mAudioSource.time;
+			}
+			else
+			{
+				mSubtitlesTime += Time.deltaTime;
+			}
 
 			// Text is shown one fade duration early so the fade finishes on time, e.g. a key at
-			// 3.0 s with a 0.1 s fade is shown once the elapsed time passes 2.9 s.
-			if (mSubtitlesTime > SubtitleKeys[mSubtitlesIndex].Time - SubtitlesFadeDuration)
-			{
-				string lTextId = SubtitleKeys[mSubtitlesIndex].TextId;
-				if (mSubtitlesIndex < SubtitleKeys.Length - 1)
-				{
-					mSubtitlesView.ShowTextId(lTextId);
-					++mSubtitlesIndex;
-				}
-				else
-				{
-					// The last key's text is never shown: reaching its time clears the view, and
-					// since the index no longer advances this repeats every later frame.
-					mSubtitlesView.ShowTextId(string.Empty);
-				}
-			}
+			// 3.0 s with a 0.1 s fade is shown once the elapsed time passes 2.9 s. When several
+			// keys fall due in one frame only the latest of them is shown.
+			float lFadeDuration = SubtitlesFadeDuration;
+			int lDueIndex = -1;
+			while (mSubtitlesIndex < SubtitleKeys.Length &&
+				mSubtitlesTime > SubtitleKeys[mSubtitlesIndex].Time - lFadeDuration)
+			{
+				lDueIndex = mSubtitlesIndex;
+				++mSubtitlesIndex;
+			}
+			if (lDueIndex >= 0)
+			{
+				ShowSubtitle(SubtitleKeys[lDueIndex]);
+			}
+
+			// A key with a duration starts fading out once its time plus duration has passed.
+			if (mSubtitlesVisible && mSubtitlesTime > mSubtitlesHideTime)
+			{
+				HideSubtitle();
+			}
+
+			// Once every key has been shown and the last text is gone, or the movie has
+			// finished, there is nothing left to do.
+			if (mSubtitlesIndex >= SubtitleKeys.Length && (!mSubtitlesVisible || !mMovieTexture.isPlaying))
+			{
+				StopSubtitles();
+			}
+		}
+
+		/// <summary>
+		/// Shows the text of a subtitle key and schedules its hiding.
+		/// </summary>
+		private void ShowSubtitle(SubtitleKey aKey)
+		{
+			mSubtitlesView.ShowTextId(aKey.TextId);
+			mSubtitlesVisible = true;
+			// A key without a duration stays until the next key replaces it or the subtitles stop.
+			mSubtitlesHideTime = aKey.Duration > 0 ? aKey.Time + aKey.Duration : float.MaxValue;
+		}
+
+		/// <summary>
+		/// Clears the subtitle text currently shown.
+		/// </summary>
+		private void HideSubtitle()
+		{
+			mSubtitlesView.ShowTextId(string.Empty);
+			mSubtitlesVisible = false;
+			mSubtitlesHideTime = float.MaxValue;
+		}
+
+		/// <summary>
+		/// Clears any visible subtitle text and ends subtitle processing.
+		/// </summary>
+		private void StopSubtitles()
+		{
+			if (mSubtitlesVisible)
+			{
+				HideSubtitle();
+			}
+			mSubtitlesRun = false;
 		}
 
 		/// <summary>
@@ -232,6 +301,12 @@
 				// The state only returns to 0 after a successful switch, so a failed switch is
 				// retried on the next frame.
 				mState = 0;
+
+				// A line still on screen when the movie ends or is skipped is cleared.
+				if (mSubtitlesRun)
+				{
+					StopSubtitles();
+				}
 			}
 		}
 
